The grid mesh can only split each cell along the lower-left to upper-right diagonal. Shapes that bend the other way shade and fold poorly with that split. Callers need a way to ask for the opposite diagonal, with the faces still pointing at the camera.

`Create` fills two triangles per cell inside a switch on `TriangleDir`. Today the enum has only `kLeftRight`, so every cell is cut from its lower-left vertex to its upper-right one. The land mesh is a two-row strip whose vertices get moved into shape. When a strip slopes downward from left to right, the fixed diagonal runs against the slope. The fold then shows up as a crease. The enum and the switch already exist for this purpose but offer only one choice. The natural next step is a second member, `kRightLeft`, handled by its own case.

I am adding a value to the existing enum rather than a bool parameter. That keeps the `Create` signature unchanged. The existing call that passes `kLeftRight` keeps compiling and produces the same index buffer. The new case reuses the `lowerLeft`, `upperLeft`, `lowerRight` and `upperRight` indices already computed for each cell. It emits lowerLeft, upperLeft, lowerRight and then upperLeft, upperRight, lowerRight. Both triangles keep the clockwise winding that the existing comment requires, so the faces still point at the camera. For example, on the first cell the first triangle goes up, then down to the right, which is clockwise in x-right, y-up space. The summary on the enum names only `kLeftRight`, so it also has to describe the new member.

Take a 2 x 2 grid with inRows = 2. Then lowerLeft = 0, upperLeft = 1, lowerRight = 2 and upperRight = 3. `kLeftRight` gives 0,1,3,0,3,2, as it does now. `kRightLeft` gives 0,1,2,1,3,2, so the shared edge is 1–2 instead of 0–3. The triangle count stays `cellCount * 6` for both directions, so the array size needs no change.

A test should check three things. First, `kLeftRight` output is unchanged. Second, `kRightLeft` shares the edge between the upper-left and lower-right vertices in every cell. Third, every triangle is still clockwise when seen from the camera.

@@ -6,10 +6,12 @@
 public class NoPlane : MonoBehaviour {
 
 	/// <summary>
-	/// Which way each cell's diagonal runs: kLeftRight goes from the lower left to the upper right.
+	/// Which way each cell's diagonal runs: kLeftRight goes from the lower left to the upper right,
+	/// kRightLeft from the upper left to the lower right.
 	/// </summary>
 	public enum TriangleDir {
-		kLeftRight
+		kLeftRight,
+		kRightLeft
 	}
 
 	public int mColums;
@@ -85,6 +87,16 @@
 					triangles[index++] = lowerRight;
 					break;
 
+				case TriangleDir.kRightLeft:
+					// Same clockwise winding, with the diagonal from the upper left to the lower right.
+					triangles[index++] = lowerLeft;
+					triangles[index++] = upperLeft;
+					triangles[index++] = lowerRight;
+					triangles[index++] = upperLeft;
+					triangles[index++] = upperRight;
+					triangles[index++] = lowerRight;
+					break;
+
 				}
 			}
 		}
